The Service Registration report can silently miss services. Windows treats registry key names as case-insensitive, and installers do not all use the same casing. A service key created as "HFSPlus" or "SoftRaid" is a valid registration for one of the products we look for, but today it is left out because names are only matched with exact casing. The report should include such registrations whatever their casing, and show each key path with the name as it is actually stored. The listing order and everything else about the output should stay as it is.

The reporter enumerates the subkeys of System\CurrentControlSet\Services under HKEY_LOCAL_MACHINE, sorts them with OrderBy(name => name), and keeps each name for which _keysToOutput.Contains(serviceSubKeyName) is true. _keysToOutput is a string[], so that call binds to LINQ's Enumerable.Contains, which uses the default string equality. That comparison is ordinal and case-sensitive. The header comment says so openly: a service registered with different casing is not reported.

That is a real gap for this reporter's purpose. The registry does not distinguish key names by case, so "hfsplus" and "HfsPlus" name the same service as far as Windows is concerned. Drivers are loaded the same way whichever casing the installer used. A diagnostics report that misses a filesystem driver because of casing gives the wrong picture exactly where it matters. For example, if the Services key holds "HfsPlus", the present code compares it against "hfsplus", the match fails, nothing is added, and OutputKeys may receive an empty array. With a case-insensitive match the same enumeration yields HKEY_LOCAL_MACHINE\System\CurrentControlSet\Services\HfsPlus. A name that already matches exactly, such as "MDHFS", produces the same path as before.

I could keep the array and pass a comparer to the LINQ call: Contains(serviceSubKeyName, comparer). I prefer to turn the field into a HashSet<string> built with System.StringComparer.OrdinalIgnoreCase. That puts the matching rule next to the data it governs, so any future lookup against the list inherits it. The existing `_keysToOutput.Contains(serviceSubKeyName)` line then binds to the set's own Contains and uses its comparer without change. HashSet is already available through System.Collections.Generic. The file writes System.Exception fully qualified rather than importing System, so I qualify StringComparer the same way and need no new using.

I choose ordinal rather than culture-aware case folding on purpose. Registry names are compared by the system without culture rules. All the names in the list are plain ASCII, so OrdinalIgnoreCase is both correct and predictable, and it avoids culture-specific surprises such as the Turkish dotted i.

A few edge cases need care. The path handed to RegistryOutput is built from serviceSubKeyName, the enumerated name, not from the list entry. So the reported path keeps the real casing of the key, "HfsPlus" rather than "hfsplus", and later reads by that path work either way. Duplicates cannot arise: the registry cannot hold two sibling keys that differ only in case, so each service is still added at most once. Matching stays whole-name. A key like "hfsplus2" or "SoftRAID Driver" still does not match, because case-insensitivity does not make the match partial. "SoftRAID" and "SoftRAID Service" remain distinct entries, and a key "softraid service" now matches only the latter.

The sort stays exactly as it is. OrderBy(name => name) is untouched, so the order of reported keys does not change for anyone whose keys already matched. The empty-array path and the call into OutputDetails also stay the same. The error handling around the path construction is unaffected.

Comments need mending so that they do not become false. The file header currently states that matching is exact and case-sensitive, and the summary on the field calls the entries "exact service key names". Both must now describe case-insensitive matching. I also note at the comparison site why "HFSPlus" matches "hfsplus", and in the path comment that the enumerated casing is what ends up in the path. The field's type changes, but it is private, and the only outside use is constructing the reporter with its parameterless constructor, which is unaffected.

A test should pin down several points. A Services subkey whose name differs from a list entry only in case is reported. Its reported path keeps the stored casing. A name that merely contains a listed name, with a suffix, is still excluded. Because the reporter reads the live registry, this is probably easiest to check through the membership rule itself, with the set's Contains returning true for "HfsPlus" and "MACDRIVE11SERVICE" and false for "hfsplus2".

@@ -2,7 +2,8 @@
  * Lists, in name order, the service registrations under the local machine's Services key whose
  * names appear in a fixed set. It passes their full key paths to RegistryOutput for a
  * non-recursive dump, and BaseRegistryReporter.OutputDetails renders the result. Names are matched
- * exactly and case-sensitively, so a service registered with different casing is not reported.
+ * without regard to case, as Windows itself treats registry key names, so a service registered as
+ * e.g. "HfsPlus" is still reported. The reported key path keeps the name exactly as it is stored.
  */
 using Diagnostics.Reporters.Helpers;
 using Microsoft.Win32;
@@ -17,10 +18,12 @@
     class ServiceRegistrationReporter : BaseRegistryReporter, IReporter
     {
         /// <summary>
-        /// These are the exact service key names to look for. Their order here does not matter,
+        /// These are the service key names to look for. They are compared case-insensitively
+        /// (ordinal), because the registry does not distinguish key names by case and installers
+        /// are free to create a service key with any casing. Their order here does not matter,
         /// because output follows the sorted enumeration of subkey names.
         /// </summary>
-        private readonly string[] _keysToOutput = new[]
+        private readonly HashSet<string> _keysToOutput = new HashSet<string>(new[]
         {
             // HFS+, OWCHFS
             "hfsplus",
@@ -34,7 +37,7 @@
             "SoftRAID Service", "SoftRAID",
             // IXDEFEN VirtualDisk
             "IXDEFENVirtualDisk"
-        };
+        }, System.StringComparer.OrdinalIgnoreCase);
 
         public void Report(ReporterContext context)
         {
@@ -44,6 +47,9 @@
             using var subKey = lmKey.OpenSubKey(registrationSubKeyName);
             foreach (var serviceSubKeyName in subKey.GetSubKeyNames().OrderBy(name => name))
             {
+                // The set's comparer ignores case, so "HfsPlus" or "softraid" match the entries
+                // "hfsplus" and "SoftRAID". Because the registry cannot hold two sibling keys
+                // differing only in case, each service is still added at most once.
                 if (_keysToOutput.Contains(serviceSubKeyName))
                 {
                     try
@@ -51,7 +57,8 @@
                         // Joins the hive name, the Services path and the service name with
                         // backslashes, e.g.
                         // HKEY_LOCAL_MACHINE\System\CurrentControlSet\Services\hfsplus, which is
-                        // the form handed to RegistryOutput.OutputKeys.
+                        // the form handed to RegistryOutput.OutputKeys. The service name is the
+                        // enumerated one, so it keeps the casing the key really has.
                         keys.Add(Path.Combine(lmKey.Name, registrationSubKeyName, serviceSubKeyName));
                     }
                     catch (System.Exception e)
